A skill can only be taken out of an equipment socket by dragging its icon and releasing it outside every socket. That is clumsy for a simple unequip, and the socket's click handler does nothing. Right-clicking a filled socket should empty it, with exactly the same result as the drag-out: the icon hides and the equipment's socketeds entry for that socket is blanked. Left clicks and drags should behave as they do now.

Today a socket is emptied in `OnEndDrag` and, during moves, in `OnDrop`. In `OnEndDrag`, when `isIconDropedOnSlot` is still false, the code calls `Init(null, uiSkillSlotIdx)` to hide the icon. Then, if `uiSkillLi.si` is not null, it writes `string.Empty` into `uiSkillLi.si.s.socketeds[uiSkillSlotIdx]`, because `Init(null)` does not touch the list. `OnPointerClick` is declared but empty. So a player who wants to unequip a skill has to drag it off, even though the class already receives click events.

I want a right click to run the same emptying, and the logic should not be copied twice. I'll move the hide-then-blank sequence into one private method on the slot and call it from both `OnEndDrag` and `OnPointerClick`. The early return when `uiSkillLi.si` is null and the comment about `Init(null)` leaving socketeds alone move with it unchanged, so the drag-out path behaves exactly as before. Another option is to call `Init(null, ...)` alone from the click handler, but that would hide the icon and leave the skill's path in socketeds. The equipment would still count the skill as socketed, which is the mismatch the drag path avoids.

I limit the click to `PointerEventData.InputButton.Right`. A left press is how a drag starts, and an unequip on a stray left click would be too easy to trigger by accident. I also skip the click when `eventData.dragging` is set. Unity raises drag events for any button, so a right-button drag should probably be treated only as a drag and never also as an unequip. A click on a socket whose `siS` is already null returns at once. There is nothing to clear, and this avoids writing an empty string into a list entry that may belong to nothing. `uiSkillLi.selectedSlot` and `isIconDropedOnSlot` are left alone, because the click path involves no drop.

Example: the equipment's socketeds is ["a", "b", ""] and slot index 1 holds skill "b". A right click on that slot currently does nothing, and the list stays ["a", "b", ""]. With the change, the icon hides, `siS` becomes null and the list becomes ["a", "", ""]. That is the same state a drag of "b" released over empty space produces. If `uiSkillLi.si` is null at that moment, only the icon hides and the list is not touched, as in the drag path. A left click on the same slot leaves everything as it is.

A test should pin down four things. First, a right click on a filled socket clears both the icon and exactly the one socketeds entry at the slot's index. Second, a right click on an empty socket changes nothing. Third, a left click changes nothing. Fourth, dragging an icon off every socket still empties it, which confirms the shared method kept the old behaviour. Nothing outside the slot has to change: `UiSkillLi` still exposes `slots` and `selectedSlot` as before, and no public member of the slot is renamed.

@@ -60,6 +60,23 @@
 			img_icon.gameObject.SetActive(false);
 			img_icon.sprite = null;
 		}
+	}
+
+	/// <summary>
+	/// Hides the icon and blanks this socket's entry in the equipment's socketeds list.
+	/// </summary>
+	void
+	EmptySocket()
+	{
+		Init(null, uiSkillSlotIdx);
+
+		if (uiSkillLi.si == null)
+		{
+			return;
+		}
+
+		// Init(null) leaves socketeds alone, so the entry is cleared here.
+		uiSkillLi.si.s.socketeds[uiSkillSlotIdx] = string.Empty;
 	}
 
 	public void
@@ -152,21 +169,24 @@
 		rt_icon.position = dragStartPos;
 		if (uiSkillLi.selectedSlot.isIconDropedOnSlot == false)
 		{
-			Init(null, uiSkillSlotIdx);
-
-			if (uiSkillLi.si == null)
-			{
-				return;
-			}
-
-
-			// Init(null) leaves socketeds alone, so the entry is cleared here.
-			uiSkillLi.si.s.socketeds[uiSkillSlotIdx] = string.Empty;
+			EmptySocket();
 		}
 	}
 
 	public void
 	OnPointerClick(PointerEventData eventData)
 	{
+		// A right click empties the socket, the same as dragging its icon off every socket.
+		if (eventData.button != PointerEventData.InputButton.Right || eventData.dragging)
+		{
+			return;
+		}
+
+		if (siS == null)
+		{
+			return;
+		}
+
+		EmptySocket();
 	}
 }
